The test for unknown extensions throws away whatever `OpenFile` raises for `a.doc` and `readme`. If the entry is never added, the only failure is a null call mode, with no hint of the cause. The expected failure, the missing dialog window, also looks the same as an early failure. The test should record each exception and the state it found, without loosening any check.

`Unknown_extensions_are_added_to_ask_the_user` calls `dialog.OpenFile` on two new files inside `Record.Exception` and discards the result. It then calls `AddOrUpdate` with a factory that captures `current` for ".DOC" and ".", and asserts that the captured entry is in `CallMode.AlwaysAsk`. The comment says asking opens a WPF window that Mono lacks, and that the entry is added before that. So an exception is expected, but only one of a certain kind and at a certain point.

The weakness is that every exception looks the same to the test. Suppose `OpenFile` fails before the entry is added: a bad path, a missing-file check, or some other early exception. Then `added` stays null, because the factory runs only when there is an existing entry to update. The assertion then reports `AlwaysAsk` expected and null actual. Nothing says what `OpenFile` actually threw, or whether it threw at all. Someone reading that failure has to rerun under a debugger to learn the cause.

I want diagnostics, not a stricter assertion on the exception type. The type thrown by the missing window depends on the runtime: Mono lacks WPF entirely, and a Windows run could fail differently or not at all. Asserting it would make the test brittle across hosts. Writing it to xUnit's test output keeps the checks exactly as they are while putting the cause next to any failure. The file has no output helper yet, so the class takes an `ITestOutputHelper` in a constructor, which needs `using Xunit.Abstractions;`. The folder field initializer stays as it is. xUnit still creates one instance per test, so the summary comment on `_folder` remains true.

In the test, the two `Record.Exception` calls become a loop over "a.doc" and "readme". It runs in the same order and calls `CreateFile` and `OpenFile` just as before. Each recorded exception, or the fact that none came, is written with the file name. In the second loop, after each `AddOrUpdate`, the test logs either the captured call mode or the fact that the factory was not called. The second case probably means no entry existed for that extension. The assertion then runs unchanged. The comment about the WPF window gains a sentence explaining why the exception is written out.

Take a run where `OpenFile("…/a.doc")` fails early with some exception. Today the test ends in a bare "Expected: AlwaysAsk, Actual: (null)". With the new lines, the output holds "a.doc: " followed by the full exception text and ".DOC: the factory was not called". The same assertion still fails. In the expected run on Mono, the output holds the window exception for each file, then ".DOC: AlwaysAsk" and ".: AlwaysAsk", and the test passes as before. Nothing else in the class changes. The logging adds no checks and removes none.

@@ -13,6 +13,7 @@
 using Velnetro.Components.FileAssociations;
 using Velnetro.Components.FileAssociations.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Velnetro.Tests
 {
@@ -23,6 +24,13 @@
         /// format gives 32 hex digits without dashes.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        private readonly ITestOutputHelper _output;
+
+        public DialogTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         public void Dispose()
         {
@@ -201,9 +209,14 @@
         public void Unknown_extensions_are_added_to_ask_the_user()
         {
             var dialog = new Dialog();
-            // Asking opens a WPF window, which Mono lacks; the entry is added before it opens.
-            Record.Exception(() => dialog.OpenFile(CreateFile("a.doc")));
-            Record.Exception(() => dialog.OpenFile(CreateFile("readme")));
+            // Asking opens a WPF window, which Mono lacks; the entry is added before it opens. The
+            // exception is written to the test output, so that a failure coming before the entry
+            // is added can be told apart from the expected one.
+            foreach (var name in new[] { "a.doc", "readme" })
+            {
+                var exception = Record.Exception(() => dialog.OpenFile(CreateFile(name)));
+                _output.WriteLine(exception == null ? $"{name}: opened without an exception" : $"{name}: {exception}");
+            }
 
             foreach (var extension in new[] { ".DOC", "." })
             {
@@ -212,6 +225,7 @@
                 // added; "readme" is filed under ".", and ".DOC" finds the a.doc entry without
                 // regard to case.
                 dialog.AddOrUpdate(extension, updateValueFactory: (current, incoming) => added = current);
+                _output.WriteLine(added == null ? $"{extension}: the factory was not called" : $"{extension}: {added.CallMode}");
                 Assert.Equal(CallMode.AlwaysAsk, added?.CallMode);
             }
         }
